Isolating the selected elements in the active view, and unhiding hidden elements, are only offered from the tree's context menu. The isolate command works on the grid selection, so users working in the grid have to switch to the tree to reach it. Both commands should also be available from the grid's context menu.

Today the isolate and unhide commands exist only as `menuItemIsolateSelectedElementsInActiveView` and `menuItemUnhideHiddenElements` on `treeContextMenuStrip`. That menu is shown only from the tree's right-mouse-up handler. The isolate click handler calls `IsoleteSelectedElementsInDataGrid`, which by its name probably acts on the grid selection. The unhide handler calls `UnhideHiddenElemens`, which probably does not depend on any selection. Both commands fit the grid menu naturally, yet the grid menu only gets process, refresh, agree and undo.

A `ToolStripMenuItem` can belong to only one strip at a time. Adding the existing tree items to `GridContextMenu` would silently move them off the tree menu. So I need two separate grid items, kept in two new fields next to the existing `4DataTable` fields. They can reuse the existing click handlers, which read nothing from the sender. I give them distinct names, because name-based lookups on the grid menu would otherwise hit tree-like names. I leave their `Tag` unset, as the other grid items do. For captions I reuse the tree text keys, as the grid Agree/Undo items already do.

For placement I append with `Items.Add` rather than `Insert(0, …)`. The existing comment promises a top-down grid order of process, separator, refresh, separator, agree, undo, and then the existing grid items. Appending keeps that order and that comment true. The new separator, isolate and unhide items simply land at the very bottom. I add a short comment saying so.

For a grid with rows, a right-click currently shows process, separator, refresh, separator, agree, undo and the pre-existing grid items. Afterwards the same list ends with a separator, isolate and unhide. When the table is null or empty, `cmGrid_Opening` still disables the whole `GridContextMenu`, so the new items are unavailable then too. That matches the tree menu's behaviour. The opening handlers need no changes, because these items carry no change-type logic.

A test should confirm three things:
- Both new items appear at the end of the grid menu.
- Clicking isolate there reaches the same `_bem` call as the tree item.
- The tree menu still contains its own two items.

@@ -44,6 +44,8 @@
         private ToolStripMenuItem menuItemUndoChanges4DataTable;
         private ToolStripMenuItem menuItemRefreshChanges4treeView;
         private ToolStripMenuItem menuItemRefreshChanges4Datatable;
+        private ToolStripMenuItem menuItemIsolateSelectedElements4DataTable;
+        private ToolStripMenuItem menuItemUnhideHiddenElements4DataTable;
 
         /// <summary>
         /// Replaced in InitalizeMenuCommands. Handlers subscribed to this initial instance would
@@ -170,6 +172,24 @@
                     menuItemProccessTree4DataTable.Click += new EventHandler(menuItemProccessTree4DataTable_Click);
                     GridContextMenu.Items.Insert(0, (ToolStripItem)menuItemProccessTree4DataTable);
 
+                    // Isolate and unhide are appended after the existing grid items. They need their
+                    // own instances because an item can belong to one strip only; the handlers are shared.
+                    GridContextMenu.Items.Add((ToolStripItem)new ToolStripSeparator());
+
+                    menuItemIsolateSelectedElements4DataTable = new ToolStripMenuItem();
+                    menuItemIsolateSelectedElements4DataTable.Name = "menuItemIsolateSelectedElements4DataTable";
+                    menuItemIsolateSelectedElements4DataTable.Size = new Size(203, 22);
+                    menuItemIsolateSelectedElements4DataTable.Text = Ac.Mui.Localization.GetString("menuItemIsolateSelectedElementsInActiveView");
+                    menuItemIsolateSelectedElements4DataTable.Click += new EventHandler(menuItemIsolateSelectedElementsInActiveView_Click);
+                    GridContextMenu.Items.Add((ToolStripItem)menuItemIsolateSelectedElements4DataTable);
+
+                    menuItemUnhideHiddenElements4DataTable = new ToolStripMenuItem();
+                    menuItemUnhideHiddenElements4DataTable.Name = "menuItemUnhideHiddenElements4DataTable";
+                    menuItemUnhideHiddenElements4DataTable.Size = new Size(203, 22);
+                    menuItemUnhideHiddenElements4DataTable.Text = Ac.Mui.Localization.GetString("menuItemUnhideHiddenElements");
+                    menuItemUnhideHiddenElements4DataTable.Click += new EventHandler(menuItemUnhideHiddenElements_Click);
+                    GridContextMenu.Items.Add((ToolStripItem)menuItemUnhideHiddenElements4DataTable);
+
                     menuItemReverseSort = new ToolStripMenuItem();
                     // This initial Checked value is overwritten every time the tree menu opens.
                     menuItemReverseSort.Checked = true;
